Dragging a wall of a BoDaXian line in the 3D view distorts it. As soon as the drag moves, both ends are set to the cursor's own X or Y. A sloping wall is flattened onto that axis and loses its length and angle, and a straight wall grabbed off its line jumps to the cursor.

A dragged wall should move by as much as the cursor moves along the chosen axis, keeping its length and direction. It should not leap when the drag begins, even if the press itself found no surface. The choice of axis stays as it is.

The drag step picks an axis from the wall's angle and then assigns the cursor's coordinate on that axis to both endpoints. That gives the right shape only when the two endpoints already share that coordinate. The angle bands are wide, though: anything below 45 degrees counts as a Y move, so a clearly sloping wall goes through the same assignment and comes out flat. The code already works out `y1` and `x1`, the cursor's travel since the stored position, but uses them only to update `currentWallVs`. The endpoints never see them.

Take a wall from (0, 0) to (4, 2), at roughly 27 degrees, pressed at (2, 1) with the cursor then moving to (2, 1.5). Today both Y values become 1.5, so the wall runs from (0, 1.5) to (4, 1.5): its slope is gone and its length falls from about 4.47 to 4. If I add the travel of 0.5 instead, it runs from (0, 0.5) to (4, 2.5), with the same slope and length. Listing the endpoints the other way round gives an angle near 207 degrees, which lies strictly between 135 and 225, so the same branch applies.

The straight case is milder but has the same cause. Suppose both endpoints have Y 3, the press lands at 3.125 because the user caught the side of the wall, and the cursor moves to 3.25. The cursor has travelled 0.125, yet the wall is put at 3.25, twice that distance. Adding the travel puts it at 3.125 and keeps the grip where the user took hold. So the fix is to apply `y1` or `x1` to both endpoints and leave the angle test alone.

I considered projecting the movement onto the wall's normal, which would let a sloping wall slide at right angles to itself. That changes which way walls move and goes beyond the defect. The band comment describes a deliberate choice of one axis, so I keep it, including the exact values 45, 135, 225 and 315 that fall to X. Keeping the assignment but adding each endpoint's offset from the cursor would also work, but it needs two remembered offsets where the existing travel value already does the job.

Working from travel makes the starting point matter in a way it does not now. `currentWallVs` is filled on press only if the ray hits a collider, and a miss keeps the value from the previous drag. That is harmless while the endpoints are overwritten, but with travel it would throw the wall by the distance between two unrelated drags. I therefore need to know whether the current gesture has a valid start. If it has none, the first drag step that hits something becomes the start, with zero travel, and later steps move the wall from there.

The marker for that has to be cleared before the lock check at the top of `OnPress`, because that check returns early. Otherwise a press made while `IsLock2Dand3D` is true could leave an older start in force if the lock were lifted while the button is still held. Clearing it on every call covers release as well, and costs nothing there, since the next press sets it again when its ray hits.

After each step I store the whole cursor position, not just the moved axis. A pure shift leaves the wall's angle alone, so the axis should not switch mid-drag; if it ever did, a stale value on the other axis would add all the sideways travel at once. The repeated additions bring in only tiny rounding. The component is attached with a plain `AddComponent<DragBodaxian>()` where the border line object is built, and that needs no change, because the public fields and the handler signatures stay as they are.

A test should drag a sloping wall through several steps and check that the difference between its endpoints is constant while the total shift equals the cursor's travel on the chosen axis. It should do this for a Y wall and an X wall. A second case should start with a press that misses after an earlier drag elsewhere, and check that the first hit leaves the endpoints where they were. Neighbouring walls probably share these endpoint objects, so they should still follow the dragged wall, but that is worth checking by hand in the 3D view.

@@ -2,9 +2,9 @@
  * Lets the user drag a wall segment of a BoDaXian line in the 3D view along one axis. OnPress
  * records the starting hit point in the local space of GlobalObject.lines, tints the object and
  * raises the shared drag flags. Each OnDrag raycasts the mouse and finds the wall's two endpoint
- * DTOs by this object's name. It snaps both endpoints to the cursor's X or Y, chosen by the wall's
- * angle, and refreshes the line. Release refreshes once more with true, clears the flags and
- * restores white.
+ * DTOs by this object's name. It shifts both endpoints by the cursor's travel along X or Y, chosen
+ * by the wall's angle, so the wall keeps its length and direction, and refreshes the line. Release
+ * refreshes once more with true, clears the flags and restores white.
  */
 using UnityEngine;
 
@@ -21,14 +21,21 @@
     // The plane defines where the object can be dragged (what surface, used when raycasting)
     Plane referencePlane;
     /// <summary>
-    /// Last cursor position in lines-local space, set on press; after each drag step its moved axis
-    /// equals the cursor's value on that axis.
+    /// Last cursor position in lines-local space, set on press and after each drag step. Only
+    /// meaningful while hasDragStart is true.
     /// </summary>
     Vector3 currentWallVs = new Vector3();
+    /// <summary>
+    /// True once the current gesture has a cursor position to measure the wall's movement from.
+    /// </summary>
+    bool hasDragStart = false;
 
     bool isPressed = false;
     void OnPress(bool pressed)
     {
+        // Cleared before the lock check, so a start point never carries over from an earlier drag.
+        hasDragStart = false;
+
         // Returning here leaves isPressed, the flags and the tint untouched, so a press while
         // locked never starts a drag.
         if (CSencesController.Instance.IsLock2Dand3D)
@@ -53,9 +60,10 @@
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
-                // Only set when the ray hits a collider; on a miss the value from the previous
-                // drag is kept.
+                // Only set when the ray hits a collider; on a miss the first drag step that hits
+                // supplies the start point instead.
                 currentWallVs = GlobalObject.lines.transform.InverseTransformPoint(hit.point);
+                hasDragStart = true;
             }
         }
         else
@@ -90,6 +98,12 @@
         {
             currentpos = GlobalObject.lines.transform.InverseTransformPoint(hit.point);
             DrawRoomScript.drawRoomScript.followMouseGObj.transform.position = hit.point;
+            if (!hasDragStart)
+            {
+                // The press gave no start point, so this step becomes the start and moves nothing.
+                currentWallVs = currentpos;
+                hasDragStart = true;
+            }
         }
         else
         {
@@ -114,22 +128,22 @@
                 float y1 = 0;
                 // Chooses the axis by angle band: below 45, strictly between 135 and 225, or above
                 // 315 moves Y; everything else, including exactly 45, 135, 225 and 315, moves X.
-                // For example, an angle of 180 sets both endpoints' Y to the cursor Y, so the wall
-                // moves and keeps its direction, while 90 sets their X.
+                // Both endpoints shift by the cursor's travel since the last step, so a sloping
+                // wall keeps its length and direction. For example, angles of 30 and 180 shift
+                // both Y values, while 90 shifts both X values.
                 if (angle < 45 || (angle < (45 * 5) && angle > (45 * 3)) || angle > (45 * 7))
                 {
                     y1 = currentpos.y - currentWallVs.y;
-                    currentWallVs = new Vector3(currentWallVs.x, currentWallVs.y + y1, currentWallVs.z);
-                    bgBoDaXianPointDto.Y = currentpos.y;
-                    edBoDaXianPointDto.Y = currentpos.y;
+                    bgBoDaXianPointDto.Y += y1;
+                    edBoDaXianPointDto.Y += y1;
                 }
                 else
                 {
                     x1 = currentpos.x - currentWallVs.x;
-                    currentWallVs = new Vector3(currentWallVs.x + x1, currentWallVs.y, currentWallVs.z);
-                    bgBoDaXianPointDto.X = currentpos.x;
-                    edBoDaXianPointDto.X = currentpos.x;
+                    bgBoDaXianPointDto.X += x1;
+                    edBoDaXianPointDto.X += x1;
                 }
+                currentWallVs = currentpos;
                 DownloadAndCreateAssect.downloadAndCreateAssect.RefulshBoDaXian(boDaXianDto, false);
             }
         }
